A customer who settles a debt partly in cash and partly by wallet or card cannot be served in one collection today: the command takes one payment method for the whole amount. The collector has to run two unrelated collections, and one can fail after the other has been booked.

Let a single collection be divided over several payment methods. The amount stays the total, and the main method takes whatever the other parts leave. Every part must be positive, and something must remain for the main method. If any part is not acceptable, nothing is recorded. Collections that name one method must behave as before.

The command carries one Amount and one PaymentMethodId, and the handler follows that shape all the way down. It looks up one payment method, checks that one against the on-account rule, asks whether that one is cash, and calls customer.CollectPayment once with the full amount. Nothing in that path can express a debt paid with 300 in notes and 200 from a wallet.

The workaround is to send the command twice. Each run saves and commits on its own, so the first can succeed while the second is refused, and the customer is left with half of what was meant as one payment. Putting everything on one method is worse, because the ledger entry then names a method that did not receive all the money. Both problems come from the request shape, so that is where I start.

I add an optional last parameter to CollectPaymentCommand, a list of further tenders, each with a method and an amount. It defaults to null, which matters because the customer endpoint already constructs this command and has to keep compiling unchanged. The dashboard query maps activity by the name CollectPaymentCommand, so extending this command rather than creating a second one also keeps split collections under the same label.

The main question is what Amount means once there are several parts. I keep it as the total taken off the balance, which is what its documentation already says. The further tenders carve their shares out of it, and PaymentMethodId receives the remainder. If they came on top of Amount instead, anything that reads Amount as the size of the collection would understate it. If the caller had to list every part and make the sum match, there would be two statements of the same figure and a mismatch to handle.

Turning a request into a list of parts is small enough to live on the command itself, in SplitTenders. It puts the main method first with the remainder and appends the others. With no further tenders the sum is zero, so the list has one element holding the original method and the original amount. That lets the handler have one path for both cases, with no separate branch for split payments.

Take Amount 500 with a cash main method. Under the present code, CollectPayment is called once with amount 500 and the cash method. Under the new code, the same request yields a single part of 500 in cash and the same single call. If the request also names a wallet tender of 200, the parts become 300 in cash and 200 on the wallet, giving two ledger entries, while the balance is asked to drop by 500 in total.

For the method lookup I prefer one query over all the requested ids to a query per part. The result is then walked in tender order, main method first. An unknown method still raises NotFoundException with its own id, and a credit method still raises COLLECTION_ON_ACCOUNT_NOT_ALLOWED with the same text. Walking the tenders rather than the query result is essential: a missing id simply produces no row, and only a comparison with what was asked for reveals it.

The on-account rule has to hold for each part. A collection of 500 with 100 put on a credit method would move the debt around instead of collecting it, so one credit part refuses the whole request. I keep the existing message, since it still tells the collector exactly what to do.

The shift rule changes from a question about the one method to a question about any of them. With shiftId null, a wallet-only collection goes through as it does now, and a wallet main method with a cash part of 50 is refused with COLLECTION_CASH_REQUIRES_SHIFT. I do not want to book the wallet part and drop the cash, because the caller asked for one collection of a stated total. All parts use the same resolved shiftId, just as the single entry does today.

In the ledger step, each part becomes its own entry with its own method. A single entry could not do this, since CollectPayment accepts one paymentMethodId. The shift figures probably group by method, in which case separate entries are also what they need. All calls happen before the one SaveChangesAsync, and the commit follows it, so if the domain method throws on the second part, the first is never saved. The comment beside the commit speaks of a single ledger entry and has to become plural.

The domain method probably has its own opinion about collecting more than is owed. With parts it sees a smaller amount each time against a balance that has already gone down, so an excess would surface on a later part and not on the first. The outcome for the caller should be the same refusal with nothing recorded, but how CollectPayment compares the amount with the balance still has to be checked.

Validation has to guard the remainder. Each further tender needs a method and an amount above zero, and together they must total less than Amount. With Amount 500 and a wallet tender of 500, nothing would be left for the main method, so that is rejected; the caller should simply name the wallet as the main method. With 499 the main method takes 1 and the request is fine. I subtract step by step and stop at the first tender that reaches what is left, because LINQ's Sum over long throws on overflow, and a validator should answer absurd amounts with a message. When the list is null or empty the check passes, so a single-method request with amount 0 still gets only the existing amount error.

I leave repeated methods alone. Two wallet parts of 100 each produce two wallet entries whose total is right, and a customer may well pay from two wallets filed under one method. The lookup tolerates this, since duplicate ids in the filter return the row once and each part still finds it. The endpoint probably needs a matching field in its request body before clients can use the split, which is a separate step.

Tests should pin down the single-method case first: one entry, the full amount, the same method. Then the 300 and 200 split with two entries and a balance lowered by 500; a credit method and an unknown method in the second position, each leaving no entries and an untouched balance; and a cash part without a shift behind a wallet main method. On the validator, the boundary between 499 and 500 against an amount of 500 deserves a case, as do a zero part and two parts of long.MaxValue, which must fail with a message and not an exception.

@@ -18,11 +18,14 @@
 /// CQRS Request to collect a debt payment from a credit customer.
 /// </summary>
 /// <param name="CustomerId">Target customer ID.</param>
-/// <param name="Amount">Positive amount to decrement from balance.</param>
-/// <param name="PaymentMethodId">Payment vehicle used (Cashbox, Wallet).</param>
+/// <param name="Amount">Positive total to decrement from balance, over all tenders.</param>
+/// <param name="PaymentMethodId">
+/// Main payment vehicle (Cashbox, Wallet); takes what the additional tenders leave of the amount.
+/// </param>
 /// <param name="BranchId">Branch context to log against.</param>
 /// <param name="ShiftId">Open shift ID for liquidity tracking.</param>
 /// <param name="Notes">Collector notes.</param>
+/// <param name="AdditionalTenders">Parts of the amount paid with other methods, if any.</param>
 public record CollectPaymentCommand(
     Guid    CustomerId,
     long    Amount,
@@ -30,10 +33,29 @@
     Guid    BranchId,
     Guid?   ShiftId,
     string  Notes,
-    Guid?   DrawerTerminalId = null) : IRequest<CustomerDto>, IRequirePermission, IAuditableCommand
+    Guid?   DrawerTerminalId = null,
+    IReadOnlyList<CollectPaymentTender>? AdditionalTenders = null)
+    : IRequest<CustomerDto>, IRequirePermission, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "customers:collect_payment";
+
+    /// <summary>
+    /// All parts of the collection, main method first; they always total the amount.
+    /// </summary>
+    internal IReadOnlyList<CollectPaymentTender> SplitTenders()
+    {
+        var additional = AdditionalTenders ?? [];
+        var mainShare  = Amount - additional.Sum(t => t.Amount);
+        return [new CollectPaymentTender(PaymentMethodId, mainShare), .. additional];
+    }
 }
+
+/// <summary>
+/// One part of a debt collection, paid with a single method.
+/// </summary>
+/// <param name="PaymentMethodId">Payment vehicle used for this part.</param>
+/// <param name="Amount">Positive share of the collected total.</param>
+public record CollectPaymentTender(Guid PaymentMethodId, long Amount);
 
 /// <summary>
 /// CQRS Handler executing the collect payment command.
@@ -53,19 +75,28 @@
             throw new NotFoundException("Customer", request.CustomerId);
 
         // Fail fast on an unknown tender before any money-rail write.
-        var paymentMethod = await db.PaymentMethods
+        var tenders        = request.SplitTenders();
+        var methodIds      = tenders.Select(t => t.PaymentMethodId).ToList();
+        var paymentMethods = await db.PaymentMethods
             .AsNoTracking()
-            .FirstOrDefaultAsync(pm => pm.Id == request.PaymentMethodId, ct)
-            ?? throw new NotFoundException(
-                nameof(PaymentMethod), request.PaymentMethodId);
-
-        // A debt collection never grows AR.
-        if (paymentMethod.TenderType == PaymentType.Credit)
-        {
-            throw new DomainException(
-                "COLLECTION_ON_ACCOUNT_NOT_ALLOWED",
-                "A debt cannot be collected on account; choose a method " +
-                "that moves money.");
+            .Where(pm => methodIds.Contains(pm.Id))
+            .ToListAsync(ct);
+
+        foreach (var tender in tenders)
+        {
+            var paymentMethod = paymentMethods
+                .FirstOrDefault(pm => pm.Id == tender.PaymentMethodId)
+                ?? throw new NotFoundException(
+                    nameof(PaymentMethod), tender.PaymentMethodId);
+
+            // A debt collection never grows AR, not even with one of its parts.
+            if (paymentMethod.TenderType == PaymentType.Credit)
+            {
+                throw new DomainException(
+                    "COLLECTION_ON_ACCOUNT_NOT_ALLOWED",
+                    "A debt cannot be collected on account; choose a method " +
+                    "that moves money.");
+            }
         }
 
         // Resolves the drawer for this branch and optional terminal; its ShiftId, not
@@ -74,11 +105,11 @@
             db, tenant, request.BranchId, request.DrawerTerminalId, ct);
         Guid? shiftId = drawer.ShiftId;
 
-        // A cash collection lands in the drawer, so it needs a shift; a
-        // wallet/card collection needs none.
-        if (shiftId is null && PaymentMethodTender.IsCash(paymentMethod))
-        {
-            // Only cash is refused without a shift; non-cash tenders proceed with a null shiftId.
+        // Cash lands in the drawer, so a collection with any cash part needs
+        // a shift; one made only of wallet/card tenders needs none.
+        if (shiftId is null && paymentMethods.Any(pm => PaymentMethodTender.IsCash(pm)))
+        {
+            // A cash part refuses the whole collection; all non-cash proceeds with a null shiftId.
             throw new DomainException(
                 "COLLECTION_CASH_REQUIRES_SHIFT",
                 "A cash collection goes into the drawer, so a shift must " +
@@ -99,17 +130,22 @@
             .FirstOrDefaultAsync(c => c.Id == request.CustomerId, ct)
             ?? throw new NotFoundException("Customer", request.CustomerId);
 
-        var tx_ = customer.CollectPayment(
-            amount:          request.Amount,
-            paymentMethodId: request.PaymentMethodId,
-            branchId:        request.BranchId,
-            userId:          tenant.UserId,
-            shiftId:         shiftId,
-            notes:           request.Notes);
-
-        db.CustomerTransactions.Add(tx_);
+        // One ledger entry per tender, so each method shows exactly the money it received.
+        foreach (var tender in tenders)
+        {
+            var entry = customer.CollectPayment(
+                amount:          tender.Amount,
+                paymentMethodId: tender.PaymentMethodId,
+                branchId:        request.BranchId,
+                userId:          tenant.UserId,
+                shiftId:         shiftId,
+                notes:           request.Notes);
+
+            db.CustomerTransactions.Add(entry);
+        }
+
         await db.SaveChangesAsync(ct);
-        // Disposing the transaction without this commit rolls back the pin and the ledger entry,
+        // Disposing the transaction without this commit rolls back the pin and all ledger entries,
         // e.g. when the domain method throws.
         await tx.CommitAsync(ct);
 
@@ -148,5 +184,27 @@
         // adjustment. Notes and ShiftId are not validated here.
         RuleFor(x => x.Amount).GreaterThan(0)
             .WithMessage("Amount must be greater than zero.");
+        RuleForEach(x => x.AdditionalTenders!)
+            .Must(t => t.PaymentMethodId != Guid.Empty)
+            .WithMessage("Payment method is required for every additional tender.")
+            .Must(t => t.Amount > 0)
+            .WithMessage("Every additional tender must be greater than zero.");
+        RuleFor(x => x.AdditionalTenders)
+            .Must((command, _) => LeavesMainShare(command))
+            .WithMessage("Additional tenders must total less than the amount.");
+    }
+
+    private static bool LeavesMainShare(CollectPaymentCommand command)
+    {
+        // Subtracted step by step, since summing very large amounts would overflow.
+        var left = command.Amount;
+        foreach (var tender in command.AdditionalTenders ?? [])
+        {
+            if (tender.Amount >= left)
+                return false;
+            left -= tender.Amount;
+        }
+
+        return true;
     }
 }
